When an ad network keeps failing to fill, every ad kind retries at the same pace for as long as the failures last, so a device with no fill or no connection sends a steady stream of pointless requests. Retries already waiting also still run after an ad has arrived, and several can pile up for one kind.

Failed loads in a row should wait longer each time, up to a limit, and start over after a success or a new Init. Each ad kind should have at most one retry waiting, dropped once a newer result arrives. Lost ads and forced reloads should still load at once.

The four ready-changed methods share one retry rule. When a load result comes in as not ready, the method loads again at once if the ad was ready before or if CanRequestAd says enough time has passed since the last request. Otherwise it hands a load to DelayedCallHandler with request_interval as the delay. The banner and native versions also accept force_load, which takes the immediate path.

The first weakness is that this rule has no memory. It knows whether the previous state was ready and when the last request went out, but not how many loads have failed since the last success. The tenth failure in a row is treated exactly like the first. On a device that is offline, or in a region with no fill, that means a constant rhythm of requests that are very unlikely to succeed.

The second weakness is in the delayed call itself. The lambda calls the load method unconditionally when the time is up. Nothing ties it to the failure that caused it, so if another load has succeeded in the meantime, the old retry still asks for an ad that is already in hand. Two failure reports close together also leave two retries waiting for the same ad kind.

This can happen in practice because reports do not come only from the retry chain. The Google provider starts its own forced loads with LoadBanner(true) and LoadInterstitial(true), and passes load results straight to BannerReadyChanged. A forced load can therefore finish while a retry from an earlier failure is still waiting.

I want a small piece of state per ad kind: a count of failures in a row and a number identifying the current retry. LoadRetry holds both, with one instance each for banner, interstitial, native and rewarded. The kinds have to stay separate, because a network can fill banners well while it has no rewarded video, and a shared count would slow down the healthy one.

For dropping stale retries I use a ticket and do not try to cancel the timer. The present lines only ever pass DelayedCallHandler an action and a delay, and whether it offers a way to cancel would still have to be checked. With a ticket, the delayed call still fires, compares the number it captured with the current one, and does nothing if they differ. Every report raises the number, and so does every new schedule, so only the latest retry can act.

The wait itself is request_interval doubled for each further failure, stopping after four doublings. With an interval of 10 seconds that gives 10, 20, 40, 80 and then 160 for every later failure. Capping the number of doublings works better than a fixed maximum in seconds, because SetRequestInterval lets a game choose its own base, and a fixed maximum could end up shorter than the interval it is meant to extend. GetRetryDelay is virtual, in line with the other hooks here, so a provider with its own pacing needs can replace the formula.

Take a banner requested at 100 seconds that fails one second later, with an interval of 10, and suppose every request fails after one second and the provider records its request time, as it probably does. Today the next requests go out at 111, 122, 133 and so on, one every 11 seconds. Under the new rule they go out at 111, 132, 173, 254, 415 and 576. Up to second 700 that is 6 requests where the present code makes 54.

For the stale retry, take a failure at 101 that schedules a load for 111, and a forced load that reports ready at 105. Today LoadBanner runs at 111 anyway. With the ticket, the failure report moves the number to 1, scheduling moves it to 2, and the ready report moves it to 3. At 111 the delayed call holds 2, sees 3 and returns. If instead two failures arrive at 101 and 103, today loads run at both 111 and 113, whereas the new code keeps only the second one, due at 123.

The immediate path after a slow failure needs a decision. A request sent at 100 that fails at 112 has outlived the 10 second interval, so CanRequestAd allows a new load at once, and I keep that for the first failure. If the next request goes out at 112 and fails at 124, the present code again loads at once, so slow timeouts would never be slowed down at all. I therefore allow the skip only when the count is 1, and the second failure waits 20 seconds, until 144. This also means that an interval of zero goes through the delayed call from the second failure on.

Lost ads and forced reloads are not failures. An ad that was ready has already brought the count to zero, and a forced reload says nothing about the network, so both load at once and leave the count alone. They still make an older scheduled retry stale, because the report happens first, and that is right, since a fresh load is about to replace it.

Order matters around the events. I update the retry state before the listeners are told, since a listener may react by refreshing the ad, which can produce a nested report. If a ready result cleared the state after the events, it could wipe out a retry that the nested report had just scheduled. The events themselves keep their arguments and their order. Init also clears all four states before ProcessParams starts its loads, because failures collected under earlier settings should not slow down ids that may be new.

The shared decision moves into one private method, ReloadAd, which takes the state, the at-once condition, the last request time and the load to run. Copying the longer rule into four methods would invite them to drift apart. The signatures of the ready-changed methods stay as they are, so overrides and calls keep compiling. Three comments need mending as well: the file summary, the note in BannerReadyChanged about retrying once per interval, and the summary on the parameterless LoadNativeAd that names its recipient.

A test with a small subclass that counts requests and a controllable clock should pin down a few things. Waits after repeated failures should follow 10, 20, 40, 80, 160, 160 for an interval of 10, and return to 10 after a success or a second Init. A ready report before the delay ends should leave the request count unchanged when the delay runs out, two quick failures should lead to one retry, and failures of one ad kind should not lengthen the wait of another. A lost ad and a forced native refresh should both load immediately, even in the middle of a run of failures.

@@ -5,8 +5,9 @@
  * NotImplementedException here. Init stores the consent flags and passes the settings dictionary
  * to ProcessParams, which reads each ad unit id under the key from the matching Get*Param and
  * starts a forced load for each id found. Subclasses report load results through the *ReadyChanged
- * methods, which raise events and re-request a lost ad either at once or after request_interval
- * seconds.
+ * methods, which raise events and re-request a lost ad at once. Failed loads in a row are retried
+ * after a wait that starts at request_interval seconds and doubles up to a limit, with at most one
+ * retry scheduled for each ad kind.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,89 @@
 		protected float last_interstitial_request;
 		protected float last_native_request;
 		protected float last_rewarded_request;
+		// After this many doublings the wait between retries stops growing.
+		protected const int max_retry_doublings = 4;
+		private readonly LoadRetry banner_retry = new LoadRetry();
+		private readonly LoadRetry interstitial_retry = new LoadRetry();
+		private readonly LoadRetry native_retry = new LoadRetry();
+		private readonly LoadRetry rewarded_retry = new LoadRetry();
+
+		/// <summary>
+		/// Counts the failed loads in a row of one ad kind and keeps track of its scheduled retry.
+		/// </summary>
+		private class LoadRetry
+		{
+			public int failures;
+			// Identifies the latest retry. A delayed call holding an older number does nothing.
+			private int ticket;
+
+			public void Reset()
+			{
+				ticket++;
+				failures = 0;
+			}
+
+			/// <summary>
+			/// Must be called for every load result. Any result makes a scheduled retry out of
+			/// date, and a ready ad also ends the run of failures.
+			/// </summary>
+			public void Report(bool ready)
+			{
+				ticket++;
+				if (ready)
+				{
+					failures = 0;
+				}
+			}
+
+			public void Schedule(Action load, float delay)
+			{
+				int current = ++ticket;
+				DelayedCallHandler.DelayedCall(() =>
+				{
+					if (current == ticket)
+					{
+						load();
+					}
+				}, delay);
+			}
+		}
+
+		/// <summary>
+		/// Seconds to wait after the given number of failed loads in a row. For example, with
+		/// interval 10 the waits are 10, 20, 40, 80 and then 160 for every later failure.
+		/// </summary>
+		protected virtual float GetRetryDelay(int failures)
+		{
+			int doublings = UnityEngine.Mathf.Clamp(failures-1, 0, max_retry_doublings);
+			return request_interval*(1 << doublings);
+		}
+
+		/// <summary>
+		/// Loads an ad kind again after it was reported as not ready. With at_once the load starts
+		/// immediately and is not counted as a failure.
+		/// </summary>
+		private void ReloadAd(LoadRetry retry, bool at_once, float last_time, Action load)
+		{
+			if (at_once)
+			{
+				load();
+				return;
+			}
+
+			retry.failures++;
+			// Only the first failure in a row may skip the wait. Otherwise requests that take
+			// longer than request_interval to fail would be repeated without any pause.
+			if (retry.failures == 1 && CanRequestAd(last_time))
+			{
+				load();
+			}
+			else
+			{
+				retry.Schedule(load, GetRetryDelay(retry.failures));
+			}
+		}
+
 		/// <summary>
 		/// True once request_interval seconds have passed since last_time. For example, with
 		/// interval 10, a last request at 3s and Time.time at 8s, 5 &lt; 10 gives false, so the
@@ -131,6 +215,11 @@
 			tagged_for_children = children_tagged;
 			is_designed_for_families = for_families;
 			this.ads_enabled = ads_enabled;
+			// Failures under earlier settings must not slow down the loads started below.
+			banner_retry.Reset();
+			interstitial_retry.Reset();
+			native_retry.Reset();
+			rewarded_retry.Reset();
 			LogMessage("Initializing with ads_enabled="+this.ads_enabled+", tagged_for_children="+tagged_for_children+", is_designed_for_families="+is_designed_for_families);
 			// ads_enabled must already be set here, because the loads started by ProcessParams
 			// check it.
@@ -268,21 +357,16 @@
 			banner_ready = ready;
 			banner_loading = false;
 			
+			// The retry state is updated before the events, because a listener may start a new load.
+			banner_retry.Report(ready);
 			OnBannerReadyChanged?.Invoke();
 			OnBannerEvent?.Invoke(GetNetworkType(),ready);
 			if (!ready)
 			{
 				// An ad that was ready and is now gone, or a forced reload, is re-requested at
-				// once. A failed load inside the throttle window waits request_interval seconds,
-				// so repeated failures retry about once per interval.
-				if (force_load || was_ready || CanRequestAd(last_banner_request))
-				{
-					LoadBanner();
-				}
-				else
-				{
-					DelayedCallHandler.DelayedCall(() => { LoadBanner(); }, request_interval);
-				}
+				// once. Failed loads go through ReloadAd, which waits longer after each further
+				// failure in a row.
+				ReloadAd(banner_retry, force_load || was_ready, last_banner_request, () => { LoadBanner(); });
 			}
 		}
 
@@ -320,19 +404,13 @@
 			bool was_ready = interstitial_ready;
 			interstitial_ready = ready;
 			interstitial_loading = false;
+			interstitial_retry.Report(ready);
 			// Unlike banner and native, no argument-less ready-changed event is raised for
 			// interstitials; listeners get only OnInterstitialEvent.
 			OnInterstitialEvent?.Invoke(GetNetworkType(),ready);
 			if (!ready)
 			{
-				if (was_ready || CanRequestAd(last_interstitial_request))
-				{
-					LoadInterstitial();
-				}
-				else
-				{
-					DelayedCallHandler.DelayedCall(() => { LoadInterstitial(); }, request_interval);
-				}
+				ReloadAd(interstitial_retry, was_ready, last_interstitial_request, () => { LoadInterstitial(); });
 			}
 		}
 
@@ -379,17 +457,11 @@
 			bool was_ready = rewarded_ready;
 			rewarded_ready = ready;
 			rewarded_loading = false;
+			rewarded_retry.Report(ready);
 			OnRewardedEvent?.Invoke(GetNetworkType(),ready);
 			if (!ready)
 			{
-				if (was_ready || CanRequestAd(last_rewarded_request))
-				{
-					LoadRewardedVideoAd();
-				}
-				else
-				{
-					DelayedCallHandler.DelayedCall(() => { LoadRewardedVideoAd(); }, request_interval);
-				}
+				ReloadAd(rewarded_retry, was_ready, last_rewarded_request, () => { LoadRewardedVideoAd(); });
 			}
 		}
 
@@ -425,7 +497,7 @@
 
 		/// <summary>
 		/// This parameterless overload can be passed as a method group to
-		/// DelayedCallHandler.DelayedCall in NativeReadyChanged.
+		/// ReloadAd in NativeReadyChanged.
 		/// </summary>
 		protected void LoadNativeAd()
 		{
@@ -492,20 +564,14 @@
 			bool was_ready = native_ready;
 			native_ready = ready;
 			native_loading = false;
+			native_retry.Report(ready);
 			OnNativeEvent?.Invoke(GetNetworkType(),ready);
 			OnNativeReadyChanged?.Invoke();
 			if (!ready)
 			{
-				if (force_load || was_ready || CanRequestAd(last_native_request))
-				{
-					LoadNativeAd();
-				}
-				else
-				{
-					// The method group binds to the parameterless overload, so the delayed retry
-					// loads without force.
-					DelayedCallHandler.DelayedCall(LoadNativeAd, request_interval);
-				}
+				// The method group binds to the parameterless overload, so every reload from here
+				// runs without force.
+				ReloadAd(native_retry, force_load || was_ready, last_native_request, LoadNativeAd);
 			}
 		}
 	}
